The OGR Centroid transform gives almost nothing to go on when it fails. If the input column has the wrong type, validation only reports "Invalid input column data type", without naming the column or the type it found. If a row's blob is not valid WKB, or OGR fails partway through, the package just stops on a raw exception. Nothing says which step failed, which column was read or how large the blob was. Both messages should carry that context, and the behaviour should otherwise stay as it is.

`Validate` first calls the base validation. If that passes, it checks that the first input column is `DT_IMAGE`. If not, it fires an error with the fixed text "Invalid input column data type" and returns `VS_ISBROKEN`. Someone reading that in the designer or the execution log has to open the input mapping to learn which column was meant and what type it really has. Both are on the input column object right there. In `transform`, the blob is read and handed to `Geometry.CreateFromWkb`. The result goes to `Centroid()`, then `WkbSize()` and `ExportToWkb()`, with nothing around any of these calls. If one of them throws, or the parse yields no geometry and `geo.Centroid()` then throws a NullReferenceException, the exception leaves the component with no component-level message at all.

For validation I want to hold the input column in a local. The message should then name the column and say what type it has and what type is expected. A `DT_WSTR` column called "Shape" would now report "Invalid input column data type: column 'Shape' is DT_WSTR, expected DT_IMAGE" instead of the bare sentence. The return value and the condition stay exactly as they are.

For the row path I want one try block around parsing, the centroid and the export. A `stage` string records which of the three steps is running. On any exception the component fires an error through `ComponentMetaData.FireError` and then uses `throw;`, so the original exception still propagates unchanged. This is purely diagnostic. Returning `VS_ISBROKEN`-style status or swallowing the row would change what callers and packages see, and I don't want that. A null result from `CreateFromWkb` needs care: the failure would show up as a NullReferenceException on the next call. So I move the stage to "computing the centroid" only when `geo` is non-null, and the report then points at the parse, where the real fault lies. The blob length is captured before `wkb` is overwritten with the centroid bytes, so the message always reports the input size.

The message is built by a small private helper, `fireTransformError`, rather than inline in the catch block. It keeps `transform` readable and uses the same named-argument call style `Validate` already uses. I qualify `System.Exception` in full so that no new using is needed. I use `string.Format` rather than interpolation to match the older style of the surrounding code. Per-row informational events for successful rows would flood the log on large data sets, so I leave those out. Only failures get reported.

Take the unit square that the component test uses. Nothing changes there: the try block completes, no event fires, and the row still leaves as "POINT (1 1)". Now take a three-byte blob of garbage in buffer column 0. Today it probably surfaces as a bare OGR exception or a NullReferenceException. With the change it first fires "Centroid failed while parsing the input WKB (input column buffer index 0, blob length 3 bytes): " followed by the exception text, and then the same exception is rethrown.

A test should pin down three things. Valid geometry still yields the same centroid with no error event. A malformed blob fires exactly one error whose text names the parse stage and the blob length, and the original exception still escapes. A non-image column gets the column name and its type in the validation message while still returning `VS_ISBROKEN`.

@@ -15,6 +15,13 @@
     [DtsPipelineComponent(DisplayName = "OGR Centroid", ComponentType = ComponentType.Transform)]
     public class Centroid : OGRTransformationBase
     {
+        private void fireTransformError(string stage, int inputColumnBufferIndex, int inputLength, System.Exception ex)
+        {
+            bool cancel;
+            string description = string.Format("Centroid failed while {0} (input column buffer index {1}, blob length {2} bytes): {3}", stage, inputColumnBufferIndex, inputLength, ex.Message);
+            ComponentMetaData.FireError(errorCode: 0, subComponent: ComponentMetaData.Name, description: description, helpFile: string.Empty, helpContext: 0, cancel: out cancel);
+        }
+
         public override DTSValidationStatus Validate()
         {
             DTSValidationStatus validationStatus = base.Validate();
@@ -23,9 +30,11 @@
             // an error and marks the component broken.
             if (validationStatus == DTSValidationStatus.VS_ISVALID)
             {
-                if (ComponentMetaData.InputCollection[0].InputColumnCollection[0].DataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE)
+                var inputColumn = ComponentMetaData.InputCollection[0].InputColumnCollection[0];
+                if (inputColumn.DataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE)
                 {
-                    ComponentMetaData.FireError(errorCode: 0, subComponent: ComponentMetaData.Name, description: "Invalid input column data type", helpFile: string.Empty, helpContext: 0, cancel: out cancel);
+                    string description = string.Format("Invalid input column data type: column '{0}' is {1}, expected DT_IMAGE", inputColumn.Name, inputColumn.DataType);
+                    ComponentMetaData.FireError(errorCode: 0, subComponent: ComponentMetaData.Name, description: description, helpFile: string.Empty, helpContext: 0, cancel: out cancel);
                     return DTSValidationStatus.VS_ISBROKEN;
                 }
             }
@@ -37,13 +46,30 @@
             // The length from GetBlobLength makes the read cover the whole blob.
             wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length);
 
-            Geometry geo = Geometry.CreateFromWkb(wkb);
-            //Get Centroid
-            geo = geo.Centroid();
+            int inputLength = wkb.Length;
+            string stage = "parsing the input WKB";
+            try
+            {
+                Geometry geo = Geometry.CreateFromWkb(wkb);
+                // A null geometry means the blob was not valid WKB; keep the parse stage for the report.
+                if (geo != null)
+                {
+                    stage = "computing the centroid";
+                }
+                //Get Centroid
+                geo = geo.Centroid();
 
-            // Sizing the array with WkbSize lets ExportToWkb fill it exactly.
-            wkb = new byte[geo.WkbSize()];
-            geo.ExportToWkb(wkb);
+                // Sizing the array with WkbSize lets ExportToWkb fill it exactly.
+                stage = "exporting the centroid to WKB";
+                wkb = new byte[geo.WkbSize()];
+                geo.ExportToWkb(wkb);
+            }
+            catch (System.Exception ex)
+            {
+                // Report where and on what input the row failed, then let the original exception propagate.
+                fireTransformError(stage, inputColumnBufferIndex, inputLength, ex);
+                throw;
+            }
 
             // Resetting first makes the centroid replace the original bytes instead of being
             // appended to them.
